On the inventory item page, a long press of the quantity-mode button is only recognised when the button is let go. Someone holding it gets no sign that they have held it long enough, so they either release too early and get the short action, or hold far longer than needed. The long press should take effect while the button is still down, as soon as the existing 0.7 second limit is reached. Letting go afterwards must not trigger a second action, long or short. Presses released before the limit should keep working as short presses.

The quantity-mode button tells two gestures apart by duration. MouseDown stamps `_downDateTime`, MouseUp subtracts it from the current time to get `_downPeriod`, and `ChangeMode` then raises either `ChangeQuantityModeLongEvent` or `ChangeQuantityModeEvent`. The whole decision sits on the release path, so nothing can happen while the finger or stylus is down, however long that lasts.

That is the cause of the awkwardness. A 300 ms press gives a period of 300, which is not above 700, and the short event goes out on release; that is right. A 900 ms press gives 900 and the long event goes out, but at 900 ms rather than when the limit was passed. A five second hold is answered after five seconds. The person holding the button has to guess when 0.7 seconds have gone by, and a guess of 600 ms silently selects the other action.

What is needed is something that wakes up during the hold. I use a `Timer`, which here resolves to the Windows Forms one, because the file already imports that namespace and its tick arrives on the thread that runs the control's message loop. The long event is therefore raised from the same kind of context as today's mouse handlers, and subscribers need no marshalling. A background timer would force an `Invoke` and open a race with the release.

The interval and the comparison on release must agree, so the limit moves out of `ChangeMode` and becomes a class constant, `LongClickMoreThanMs`, still 700. I drive the timer through `Enabled` rather than its start and stop methods, since the screen size suggests a handheld target and the property is the safer common ground. The timer also joins `components`, so it is disposed along with whatever else that container holds.

The release still arrives after a long press has been reported, and it must not report anything again. The tick sets `_longPressRaised` before it raises the event, and `ChangeMode` returns early when that flag is set. The order matters: a subscriber may well open a modal window from the long event, in which case the release could be processed before the handler returns. For the same reason the timer is switched off before the event is raised, so a slow handler cannot be entered a second time by another tick.

I keep the clock comparison in `ChangeMode` instead of trusting the tick alone. Timer messages are delivered late when the message loop is busy, so a release at 900 ms can be handled before any tick. With the flag still false, the period of 900 is above 700 and the long event goes out on release, exactly as it does now. A press measured at exactly 700 ms with no tick yet remains short, because the comparison stays strictly greater than.

With the new lines, the 300 ms press behaves as before: MouseDown enables the timer, MouseUp disables it at 300, and the short event is raised. For the 900 ms press the tick comes at roughly 700 ms and raises the long event, then the release at 900 ms logs its duration, finds the flag set, clears it and raises nothing. The five second hold gets its single long event at about 700 ms as well. The debug line on release is still written in every one of these cases, with the full time held.

Lost releases need care. If a handler opens another window or disables the button, the MouseUp may never come and the flag stays true. MouseDown therefore clears the flag and turns the timer off and on again, so each press starts with a full interval and no memory of the last one. The page may also be hidden while the button is down, and a mode change from a page nobody is looking at would be wrong, so the tick only turns the timer off when `Visible` is false.

Subscribers will notice one thing: `ChangeQuantityModeLongEvent` now usually arrives with the button still pressed. I document that on the event. A handler that only switches a mode should not mind. One that shows a dialog probably works too, but it is worth checking on a device that the button does not stay drawn as pressed afterwards.

A test should pin down that a hold past the limit raises the long event exactly once before the release, and that the release then raises neither event. It should also cover a short press, a second press after a release that never arrived, and a tick while the page is hidden. The fallback can be tested without waiting, by moving the time that `TimeProvider.Current.Now` returns by 900 ms between MouseDown and MouseUp with no messages pumped: one long event is expected. Moving it by 700 ms should give the short one.

@@ -5,7 +5,8 @@
  * the quantity-mode button. SetItem binds four labels to the item through ItemBindingSource, while
  * _displayNameHelper handles the long-name label and the three name radio buttons. Barcode key-ups
  * time how long the barcode took to type, and the mode button times how long it was held; both
- * timings use TimeProvider.Current.Now.
+ * timings use TimeProvider.Current.Now. A timer also raises the long-press event while the mode
+ * button is still held.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,18 @@
         /// </summary>
         private DateTime _downDateTime;
         private TimeSpan _downPeriod;
+        /// <summary>
+        /// A hold longer than this counts as a long press of the mode button.
+        /// </summary>
+        private const int LongClickMoreThanMs = 700; // more than 0.7 sec
+        /// <summary>
+        /// Started on MouseDown of the mode button and stopped by its first tick or by MouseUp.
+        /// </summary>
+        private readonly Timer _longPressTimer = new Timer { Interval = LongClickMoreThanMs };
+        /// <summary>
+        /// True once the current press has been reported as long, so its release reports nothing.
+        /// </summary>
+        private bool _longPressRaised;
         /// <summary>
         /// Start of the current barcode entry. It is reset on focus, on a key-up when the box holds
         /// zero or one character, and after each Enter, so the duration sent with BarcodeEntered
@@ -139,6 +152,10 @@
         public event EventHandler<EventArgs> BackEvent;
         public event EventHandler<BarcodeEnteredEventArgs> BarcodeEntered;
         public event EventHandler<EventArgs> ChangeQuantityModeEvent;
+        /// <summary>
+        /// Raised once per long press, normally while the button is still down. If the timer is
+        /// late, it is raised on release instead.
+        /// </summary>
         public event EventHandler<EventArgs> ChangeQuantityModeLongEvent;
         public event EventHandler<EventArgs> NextEvent;
         public event EventHandler<EventArgs> QtyChanged;
@@ -717,11 +734,22 @@
 
             NextButton.Click += (s, e) => OnNextEvent();
 
-            ChangeQuantityModeButton.MouseDown += (s, e) => _downDateTime = TimeProvider.Current.Now;
-            // Example: held 900 ms, so the long event is raised; held 300 ms, so the short event
-            // is raised.
+            components.Add(_longPressTimer);
+            _longPressTimer.Tick += (s, e) => ReportLongPress();
+
+            ChangeQuantityModeButton.MouseDown += (s, e) =>
+            {
+                _downDateTime = TimeProvider.Current.Now;
+                // The previous release may never have arrived, so every press starts afresh.
+                _longPressRaised = false;
+                _longPressTimer.Enabled = false;
+                _longPressTimer.Enabled = true;
+            };
+            // Example: held 900 ms, so the long event is raised at about 700 ms and the release
+            // raises nothing; held 300 ms, so the short event is raised on release.
             ChangeQuantityModeButton.MouseUp += (s, e) =>
             {
+                _longPressTimer.Enabled = false;
                 _downPeriod = TimeProvider.Current.Now.Subtract(_downDateTime);
                 ChangeMode();
             };
@@ -743,13 +771,31 @@
             BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
         }
 
+        /// <summary>
+        /// Runs on the timer tick, while the mode button is still held.
+        /// </summary>
+        private void ReportLongPress()
+        {
+            // Stopped and flagged before raising, because a handler may open a modal window.
+            _longPressTimer.Enabled = false;
+            if (!Visible) return;
+
+            _longPressRaised = true;
+            OnChangeQuantityModeLongEvent();
+        }
+
         private void ChangeMode()
         {
             Log.DebugFormat("MouseDown: {0}ms", _downPeriod.TotalMilliseconds);
-            // A press of exactly 700 ms still counts as short, since the test is strictly greater
-            // than.
-            const int longClickMoreThanMs = 700; // more than 0.7 sec
-            if (_downPeriod.TotalMilliseconds > longClickMoreThanMs)
+            if (_longPressRaised)
+            {
+                _longPressRaised = false;
+                return;
+            }
+
+            // The timer has not ticked, so the measured time decides. A press of exactly 700 ms
+            // counts as short here, since the test is strictly greater than.
+            if (_downPeriod.TotalMilliseconds > LongClickMoreThanMs)
             {
                 OnChangeQuantityModeLongEvent();
             }
